When the panel reports a fault number that the program has no text for, the fault description comes back empty, and the same happens with smart-event ids that have no text. The log row or screen then shows nothing, so an operator can neither tell that an unknown code arrived nor say which one it was. For fault types 30 to 33 and for smart events, an unlisted code should give a short, language-neutral text containing its number, and for faults the type as well. Codes with a text keep it, and fault types outside 30 to 33 stay empty.

Both decoders start from an empty sDescrizione and fill it only when a case matches. DecodificaEventoSmartNVR says so in its own summary: ids without a case, such as 106, return an empty string. DecodificaGuasti does the same for any pair it does not list. In both, the number the device sent is in hand at the moment the text is chosen, and it is simply dropped.

For faults this matters because the code that builds a log row puts the result of DecodificaGuasti straight into LOG_DESCR_GUASTI_TASTIERA, passing the row's tipo and its converted indice. A panel with newer firmware could well send a fault number this program has no text for. The row then has a blank fault description, which looks the same as a row where there is nothing to describe. Smart events probably have the same trouble wherever their names are displayed.

The text I want is a marker followed by the code. The known descriptions come from CercaStringa, with a table number and an index, so a real word such as "unknown" would need a new entry in the string tables for every language. I do not want to invent an index that may not exist, and a hard-coded word would appear in one language only. A "#" with the digits reads the same everywhere and is easy to quote to support.

For smart events the id alone is enough, because there is a single list of ids. For faults it is not: number 5 is unlisted under type 31 and also under type 32, and "#5" would not say which one arrived. So the fault form carries both values, type first, separated by a slash. A small private helper, DescriviCodiceSconosciuto, adds the marker, which keeps it the same in both decoders. Each decoder decides what goes after it.

I put the fallback in a default branch of each switch. One alternative is to test at the end whether sDescrizione is still empty, but that would also catch a listed code whose lookup returned an empty text, and would mix up a missing translation with an unknown code. Another is to make the fallback the starting value when Tipo lies between 30 and 33, but that repeats the set of types away from the blocks that handle them. With default branches, a listed code never reaches the fallback, and the handled types stay written in one place.

Fault types outside 30 to 33 must keep giving an empty string. The caller passes the row's tipo as it is, and many rows are probably ordinary events and not faults at all. If every unmatched type produced a number, those rows would gain a meaningless fault text. Since the default branches sit inside the blocks for the four types, a Tipo of 40 enters none of them and sDescrizione stays empty.

Two inputs show the difference. DecodificaGuasti with Tipo 30 and Guasto 15 gives an empty string today, because the last case of that switch is 14; with the change it gives "#30/15". Guasto 14 still reads index 155 of table 30190. DecodificaEventoSmartNVR with 106 gives an empty string today and "#106" afterwards, while 60001 still reads index 115 of table 30194.

There are edge values to consider. Guasto is an int, so a negative number is possible in principle; it would show as "#30/-1", which is odd but truthful. If some device uses 255 to mean no particular fault, the row would read "#30/255". I see no sign of such a convention in the decoder, which treats 255 like any other unlisted number, so I do not special-case it, but it is worth checking against the panel's protocol. Building the fallback once at the top of DecodificaGuasti costs a short concatenation per call, which is negligible.

The visible consequence for callers is that an empty result no longer means "unlisted" for smart events or for the four fault types. Any screen that hides an entry because its description is empty would start to show it. I still have to check the users of the smart-event names for that. The signatures do not change, so existing calls compile as they are. Three comments become false, namely the general one at the top about codes that match no case and the two method summaries, so they have to be reworded together with the behaviour.

A test should pin the boundary in each switch: Guasto 14 and 15 for type 30, 2 and 3 for type 31, 0 and 1 for types 32 and 33. The listed ones must return exactly what the lookup returns, and the unlisted ones "#30/15", "#31/3", "#32/1" and "#33/1". It should also check that types 29 and 34 stay empty, and that smart id 106 gives "#106" while 60001 still gives its table text.

@@ -6,7 +6,9 @@
  * writes into it directly and returns nothing. The Inizializza helpers allocate the nested arrays
  * that PulisciNvr and PulisciEventiSmart later walk, so the allocating calls must run before the
  * clearing ones. Display text comes from myLib.StringheFunct.CercaStringa with a table number and
- * an index; codes that match no case give an empty string.
+ * an index. A smart-event id, or a fault number of a known fault type, that matches no case
+ * gives "#" followed by the code itself; any other code that matches no case gives an empty
+ * string.
  */
 using System;
 using System.Windows.Forms;
@@ -356,8 +358,16 @@
             }
         }
         /// <summary>
+        /// Builds the text shown for a code that has no entry in the string tables: a "#" followed
+        /// by the code, so that it reads the same in every language.
+        /// </summary>
+        private static string DescriviCodiceSconosciuto(string sCodice)
+        {
+            return "#" + sCodice;
+        }
+        /// <summary>
         /// Maps a smart-event id reported for a camera to its display text from string table 30194.
-        /// Ids without a case, such as 106, return an empty string.
+        /// Ids without a case return "#" and the id, so 106 gives "#106".
         /// </summary>
         public static string  DecodificaEventoSmartNVR(int ID, globaldef.globaldatatype datiglob)
         {
@@ -425,6 +435,10 @@
                     break;
                 case 60001:
                     sDescrizione = myLib.StringheFunct.CercaStringa(30194, datiglob.StringheGlobali, 115, true);
+                    break;
+                default:
+                    // An id that is not listed above is still shown, by its number.
+                    sDescrizione = DescriviCodiceSconosciuto(ID.ToString());
                     break;
             }
             return sDescrizione;
@@ -520,12 +534,16 @@
             }
         }
         /// <summary>
-        /// Turns a fault type and fault number into display text. Only types 30 to 33 have entries;
-        /// any other pair returns an empty string.
+        /// Turns a fault type and fault number into display text. Only types 30 to 33 have entries.
+        /// Within these types a fault number without a case returns "#", the type, a slash and the
+        /// number, so type 30 with fault 15 gives "#30/15". Any other type returns an empty string.
         /// </summary>
         public static string DecodificaGuasti(globaldef.globaldatatype datiglob, ushort Tipo, int Guasto)
         {
             string sDescrizione="";
+            // The type is part of the text because the same fault number can be unlisted under
+            // more than one type.
+            string sSconosciuto = DescriviCodiceSconosciuto(Tipo.ToString() + "/" + Guasto.ToString());
 
             // The blocks below are separate if statements, but a Tipo can equal only one of the
             // tested values, so at most one lookup runs.
@@ -580,6 +598,11 @@
                     case 14:
                         sDescrizione = myLib.StringheFunct.CercaStringa(30190, datiglob.StringheGlobali, 155, true);
                         break;
+                    // The fallback belongs to each switch, so a Tipo that has no block of its own
+                    // keeps the empty string.
+                    default:
+                        sDescrizione = sSconosciuto;
+                        break;
                 }
             }
             // Types 31, 32 and 33 share table 30193, using indices 129 to 131 for type 31, then
@@ -597,6 +620,9 @@
                     case 2:
                         sDescrizione = myLib.StringheFunct.CercaStringa(30193, datiglob.StringheGlobali, 131, true);
                         break;
+                    default:
+                        sDescrizione = sSconosciuto;
+                        break;
                 }
             }
             if (Tipo == 32)
@@ -606,6 +632,9 @@
                     case 0:
                         sDescrizione = myLib.StringheFunct.CercaStringa(30193, datiglob.StringheGlobali, 132, true);
                         break;
+                    default:
+                        sDescrizione = sSconosciuto;
+                        break;
                 }
             }
             if (Tipo == 33)
@@ -614,6 +643,9 @@
                 {
                     case 0:
                         sDescrizione = myLib.StringheFunct.CercaStringa(30193, datiglob.StringheGlobali, 133, true);
+                        break;
+                    default:
+                        sDescrizione = sSconosciuto;
                         break;
                 }
             }
